Assigning a source of the wrong length to an extended slice fails, but the array has already been partly or wholly overwritten by then. A failed assignment should leave the array exactly as it was, as Python lists do, so callers can handle the error without losing data.

MpSetItems pulls one element from the source and stores it into dest in the same loop step, so the length check is interleaved with the writes. A short source is only noticed when MoveNext returns false partway through, after earlier positions have been replaced. A long source is only noticed by the extra MoveNext after the loop, when every slice position has been replaced. Either way the caller gets an ArgumentException about the slice length while dest holds new data. A Python list checks the size first and stays untouched.

Take dest as [a, b, c, d] with start 0, length 2 and step 2. With the source [x], the present loop stores x at index 0 and then throws, leaving [x, b, c, d]. With [x, y, z] it stores x and y, then throws, leaving [x, b, y, d]. With the new lines both sources still throw the same message, but dest is still [a, b, c, d]. The matching source [x, y] gives [x, b, y, d] before and after.

The source is only known to be an IEnumerable of byte arrays, so I can't ask it for a count up front, and enumerating it twice could give different results. I read it once into a list, keep both length checks as they are, and write only after they pass. Working on a full copy of dest and copying it back would also work, but it touches slots outside the slice for no benefit. The list grows as elements arrive, so a length of zero or below still reads nothing before the surplus check.

Reading everything first also makes the special clone for a source identical to dest redundant, so it goes. Reversing [a, b, c] onto itself with start 2 and step -1 still gives [c, b, a]. The same protection now covers a lazy sequence that reads from dest, which today can pick up values just written. Inner arrays are still shared by reference. Tests should pin down the short and long sources with dest unchanged, an enumerator that throws midway, and self-assignment with a negative step.

@@ -205,35 +205,35 @@
                 object src = (*srcPtr).Kind == VariantKinds.Dynamic 
                     ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
                     : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // When the source is the destination itself, the source is read from a copy taken
-                // before any element is written.
-                if (ReferenceEquals(dest, src))
-                {
-                    src = (byte[][])dest.Clone();
-                }
                 {
                     if (!(src is IEnumerable<byte[]> g))
                         return 0;
                     if ((iter = g.GetEnumerator()) == null)
                         return 0;
+                    // The source is read in full and its length checked before dest is written, so
+                    // dest may itself be the source, and a failed read leaves dest unchanged.
+                    var items = new List<byte[]>();
                     int j = 0;
                     int i = start;
                     for (; j < length; j++)
                     {
-                        // A source shorter than length stops the loop partway. Writes already made
-                        // remain, and the exception is reported as -1.
+                        // A source shorter than length is rejected and reported as -1.
                         if (!iter.MoveNext())
                             throw new ArgumentException(@"the length of extended slice not equal to sequence length");
                         // The element reference is stored as is, so dest and the source hold the
                         // same inner byte arrays afterwards.
-                        dest[i] = iter.Current;
+                        items.Add(iter.Current);
+                    }
+
+                    // A source longer than length is rejected in the same way.
+                    if (iter.MoveNext())
+                        throw new ArgumentException(@"the length of extended slice not equal to sequence length");
+
+                    foreach (byte[] item in items)
+                    {
+                        dest[i] = item;
                         i += step;
                     }
-
-                    // A source longer than length is rejected only after every slice position has
-                    // been written.
-                    if (iter.MoveNext())
-                        throw new ArgumentException(@"the length of extended slice not equal to sequence length");
                 }
 
                 return 1;
